Listing access keys can leave out revoked keys, but not keys whose expiry date has passed. An expired key no longer validates, yet it comes back from both the full list and the per-user list next to keys that still work, so any caller wanting only usable keys has to sort them out itself and may get the boundary wrong. Let callers of either list ask for expired keys to be left out, using the same cut-off as validation. Callers that do not ask must keep getting the results and order they get today.

Both list methods filter on one piece of state only. ListAsync starts from all keys, ListForUserAsync starts from the keys whose CreatedByUserId matches, and each then drops rows with a non-null RevokedAt unless includeRevoked is true. ExpiresAt plays no part in either. The summary on ListAsync says so openly: expired but unrevoked keys are still listed, because only RevokedAt is filtered.

That sits awkwardly beside the file's own definition of a usable key, which needs RevokedAt to be null and ExpiresAt to be null or not yet passed. ValidateAsync applies both halves. The lists offer only the first, so a caller who passes includeRevoked as false gets something that looks like the active keys but can contain tokens that validation already refuses. The fix for such a caller today is to walk the returned list and compare dates again, after loading rows it does not want.

Take a user with three unrevoked keys, and say the clock reads 12:00:00 UTC on 10 June. Key A expired on 1 June, key B has no ExpiresAt, and key C has ExpiresAt at exactly 12:00:00 on 10 June. ListForUserAsync with only the user id returns all three today, and it still returns all three afterwards. With includeExpired set to false, A drops out while B and C remain. Validation at that same instant gives the same answer: it refuses A and accepts the other two.

Key C is the case that needs care. ValidateAsync rejects when ExpiresAt is less than the current time, a strict comparison, so equality still counts as valid. The list filter has to be the exact complement: keep the row when ExpiresAt is null or greater than or equal to now. Writing a plain greater-than would hide a key that validation still accepts at that instant. I also want the comment by the strict comparison to point at the list filter, so whoever moves one boundary knows to move the other.

The tempting shortcut is to drop expired keys whenever includeRevoked is false. I don't want that, because it silently changes what existing callers get. The admin controller calls ListAsync with no arguments, and the portal calls ListForUserAsync either with just the user id or with includeRevoked named as false. Those pages probably rely on showing expired keys so that people can see why a token stopped working. A separate flag, defaulting to true, leaves every one of those calls with its present result, and putting it last keeps both positional and named arguments compiling.

Keeping the two flags independent also gives a clear meaning to every combination. With includeRevoked true and includeExpired false, a revoked key whose expiry is still ahead is returned, while a revoked key that has also expired is not. With both false, the result is the set of keys that are usable at the moment of the query. I considered a single state enum instead, but the existing boolean would have to stay for current callers, and two ways of saying the same thing would be worse than a second boolean in the same style.

The revoked filter is already written out twice, and adding the expiry condition to each copy would leave the boundary rule in two list methods as well as in validation. One private helper, FilterByState, takes the query and both flags and returns the narrowed query. ListAsync hands it the untracked set, and ListForUserAsync hands it the query already limited to the user. Both keep their descending CreatedAt order, since the ordering stays in the methods themselves and is applied after filtering.

Inside the helper I read DateTime.UtcNow into a local before building the predicate. Used directly inside the expression, it could be translated by the database provider into the server's own clock, whereas validation compares against the application's clock. Capturing the value sends it as a parameter, so both rules use the same source of time. The null check is spelled out because a key without an expiry never expires, and a bare comparison against null would drop it.

Two descriptions need attention along with the code. The ListAsync summary becomes false once expiry can be filtered, so it has to state the new option and its default. The header comment should mention that the lists can leave out revoked and expired keys by the same definition of usable. ListForUserAsync has no summary at all, so it gets a short one that ties its filters to ListAsync.

A test should seed an expired key, a key without expiry, a key expiring later and a revoked key with a future expiry. The default calls must return everything unrevoked, including the expired key, newest first. With includeExpired false the expired one disappears from both methods, and the per-user list must still hold only that user's keys. The exact equality case is hard to pin down without control over the clock, so comparing the two conditions by reading them will have to do there.

@@ -2,7 +2,8 @@
  * Creates, lists, revokes and validates access keys. Only a lowercase SHA-256 hex hash of each
  * full token is stored. CreateAsync and ValidateAsync both hash through ComputeHash, so a token
  * matches only when both sides hash the exact same string. A key is usable while RevokedAt is null
- * and ExpiresAt is null or not yet passed. The revoke methods only set RevokedAt and
+ * and ExpiresAt is null or not yet passed. The list methods can leave out revoked and expired
+ * keys by that same rule, each through its own flag. The revoke methods only set RevokedAt and
  * RevokedReason, and never delete rows.
  */
 using System.Security.Cryptography;
@@ -45,20 +46,24 @@
     }
 
     /// <summary>
-    /// Revoked keys are left out unless asked for. Expired but unrevoked keys are still listed,
-    /// because only RevokedAt is filtered.
-    /// </summary>
-    public async Task<List<ApiKey>> ListAsync(bool includeRevoked = false)
-    {
-        var query = _db.ApiKeys.AsNoTracking();
-        if (!includeRevoked) query = query.Where(k => k.RevokedAt == null);
+    /// Newest keys come first. Revoked keys are left out unless asked for. Expired but unrevoked
+    /// keys are still listed by default; pass includeExpired as false to leave them out. With both
+    /// flags false, only keys that are usable right now are returned.
+    /// </summary>
+    public async Task<List<ApiKey>> ListAsync(bool includeRevoked = false, bool includeExpired = true)
+    {
+        var query = FilterByState(_db.ApiKeys.AsNoTracking(), includeRevoked, includeExpired);
         return await query.OrderByDescending(k => k.CreatedAt).ToListAsync();
     }
 
-    public async Task<List<ApiKey>> ListForUserAsync(Guid userId, bool includeRevoked = false)
+    /// <summary>
+    /// Lists only the keys whose CreatedByUserId is the given user. The flags, their defaults and
+    /// the order are the same as in ListAsync.
+    /// </summary>
+    public async Task<List<ApiKey>> ListForUserAsync(Guid userId, bool includeRevoked = false, bool includeExpired = true)
     {
         var query = _db.ApiKeys.AsNoTracking().Where(k => k.CreatedByUserId == userId);
-        if (!includeRevoked) query = query.Where(k => k.RevokedAt == null);
+        query = FilterByState(query, includeRevoked, includeExpired);
         return await query.OrderByDescending(k => k.CreatedAt).ToListAsync();
     }
 
@@ -181,7 +186,7 @@
         if (key is null) return null;
         if (key.RevokedAt is not null) return null;
         // The comparison is strict, so a key whose ExpiresAt equals the current time is still
-        // accepted.
+        // accepted. FilterByState uses the same boundary for the lists, so change both together.
         if (key.ExpiresAt is not null && key.ExpiresAt.Value < DateTime.UtcNow) return null;
 
         // Awaited: the request-scoped context is disposed when the request ends, so an unawaited
@@ -206,6 +211,24 @@
     }
 
     /// <summary>
+    /// Narrows a key query for the list methods. The two flags are independent: a key that is both
+    /// revoked and expired is kept only when both are true.
+    /// </summary>
+    private static IQueryable<ApiKey> FilterByState(IQueryable<ApiKey> query, bool includeRevoked, bool includeExpired)
+    {
+        if (!includeRevoked) query = query.Where(k => k.RevokedAt == null);
+        if (!includeExpired)
+        {
+            // Read once outside the expression, so the query compares against this machine's clock,
+            // as ValidateAsync does, and not against the database server's clock.
+            var now = DateTime.UtcNow;
+            // Keys without ExpiresAt never expire. A key expiring exactly now is still usable.
+            query = query.Where(k => k.ExpiresAt == null || k.ExpiresAt >= now);
+        }
+        return query;
+    }
+
+    /// <summary>
     /// Produces 64 lowercase hex characters from the UTF-8 bytes. Changing the encoding or letter
     /// case here would stop every stored KeyHash from matching.
     /// </summary>
